A match status carries the time played and the time without a score only as text. Anyone who wants to compare, sort or chart those times has to take the minutes and seconds apart alone, and each consumer may treat an empty or malformed value differently. Make both times available from the status as real durations, along with the part of the played time that went without a score. Text that is not a minutes-and-seconds reading should give no value rather than an error or a false zero. The carried strings, equality and stored values must stay as they are.

The status object holds its times as strings, and its own comment says so: they are "not numbers or time spans". That suits a value that is carried from one place to another, but it leaves the reader with text. The counts beside them, such as LeadTied and Attendance, are plain integers and can be used at once. The times cannot, although they are the figures one would most want to do arithmetic on.

The comment in Equals shows what form the strings take. It names "90:00" and "90:0" as two texts that read the same and yet differ in comparison. So the class already knows that a time has a meaning beyond its characters, minutes and seconds around a colon, but it offers no way to get at that meaning. Every consumer has to write the same split and the same digit parsing, and has to decide alone what an empty string means.

The smallest useful addition is a reading of the two times the class summary speaks of, time played and time without score, as a System.TimeSpan. I also want the ratio of the two, because relating them is the obvious next step once both are durations. It is also where a careless caller would divide by zero at kick-off.

I considered changing the type of TimePlayed and TimeNoScore themselves and rejected it. The code that moves a status to and from its native form assigns these properties from strings and writes them back with a limit of 12, so a new property type would break it and would alter what is carried. The strings therefore stay the source of truth, and the durations are worked out from them whenever somebody asks.

I also prefer methods to extra properties. On this class the properties are the carried members, with Bound attributes on the strings, and a computed property among them would look like one more member. Anything that walks public properties, a serializer for example, would probably pick it up too. GetPlayedTime, GetNoScoreTime and GetNoScoreShare read clearly as derived answers, and the class summary and the header comment should say that they are not carried.

An unreadable time needs an honest result. A default-built object starts with an empty TimePlayed, and the constructor stores its arguments unchecked, so a null string is possible as well. Returning zero for these would claim that no time has been played, which differs from not knowing. Throwing would turn a status that has not been filled yet into a failure for any display code. A nullable TimeSpan says what is known and makes the caller face the missing case.

The parsing itself goes into one private helper, ReadClock, so that both times follow the same rule. It looks for the first colon, parses what stands on each side with NumberStyles.None and the invariant culture, and refuses seconds of 60 or more. NumberStyles.None matters here: the default style would let signs and surrounding blanks through, and "-5:00" would become a negative playing time. Minutes have no such upper limit, since a running match clock goes well past 59, as "90:00" itself shows.

Take TimePlayed "90:00" and, in another object, "90:0". Today a caller gets two strings that Equals treats as different, and nothing more. With the new reading, both give a TimeSpan of one hour and thirty minutes, while Equals still returns false for the pair because it goes on comparing TimePlayed as text. I do not want to loosen equality here, since that would change an existing result. The comment there should mention the shared reading, though, so that the difference looks deliberate.

For the ratio, take TimePlayed "50:00" and TimeNoScore "12:30". Now they are just two texts. Afterwards they read as 3000 and 750 seconds, and GetNoScoreShare returns 0.25. With TimePlayed "0:00" the share is null, because there is no played time to take a part of. If the time without score is longer than the time played, the share comes out above 1. I leave that uncapped, in line with the constructor's habit of keeping what it is given, so inconsistent input stays noticeable.

Some forms are refused on purpose. "45" has no colon, and I cannot tell whether it would mean minutes or seconds, so it gives null. "1:05:30" fails because the part after the first colon is not a plain number. Accepting it would mean inventing an hours form for which nothing here gives evidence. "12:75" is refused by the seconds limit instead of being rolled over to 13:15, as that text is more likely a fault than a time.

TimePlayedMin stays a string only. Equals compares it like the other two times, but neither the summary nor the comments settle what form its text has, and a guess would put a wrong duration behind a confident method name. If its form turns out to be the same, a third method over ReadClock is trivial to add later. Whether some feed sends the other two times in a form without a colon still has to be checked against real data. Such values would show up as null, not as wrong numbers.

Existing callers should notice nothing. The copy constructor is used elsewhere to duplicate a status inside a larger object, and the native layer sets and reads the six members by name. The new methods only read TimePlayed and TimeNoScore and keep no state, so there is nothing extra to copy, hash or compare. The one new import is System.Globalization, for the number style and the culture.

A test should pin the readings of "90:00" and "90:0" as equal durations while the two objects stay unequal. It should also cover null, for empty text, a null string, "45", "-5:00", "12:75" and "1:05:30", along with "12:59" as the last accepted second of a minute. For the share, 0.25 from the example above, null when nothing has been played and null when either time is unreadable would cover the branches. A last check that TimePlayed still holds its exact text after a reading guards the promise that the carried value is untouched.

@@ -2,9 +2,11 @@
  * Carries the running figures of one match as a flat value object: three time strings and three
  * counts, with a copy constructor, a hash and value equality. With only strings and integers as
  * members, the copy constructor yields a fully independent copy. Equals and GetHashCode both use
- * all six members in the same order.
+ * all six members in the same order. The time played and the time without score can also be read as
+ * time spans; these readings are worked out from the strings on each call and are not members.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -14,12 +16,14 @@
     /// <summary>
     /// Running figures of a match: time played, time without score, lead changes and ties, attendance.
     /// Written from the members that BaseMatchStatusPlugin describes and BaseMatchStatusUnmanaged reads and writes.
+    /// The Get methods derive their results from those members and add nothing to what is carried.
     /// </summary>
     public class BaseMatchStatus : IDataTransportType, System.ICloneable, System.IEquatable<BaseMatchStatus>
     {
         /// <summary>
         /// The time values are strings, not numbers or time spans. They start empty so that Equals
-        /// can call Equals on them in a default-built object.
+        /// can call Equals on them in a default-built object. GetPlayedTime and GetNoScoreTime read
+        /// them as time spans, and an empty string gives null there.
         /// </summary>
         [Bound(12)]
         public string TimePlayed { get; set; } = string.Empty;
@@ -38,6 +42,11 @@
         public int LeadTied { get; set; }
 
         public int Attendance { get; set; }
+
+        // A clock reading is minutes, this separator, then seconds, as in "90:00".
+        private const char ClockSeparator = ':';
+
+        private const int SecondsPerMinute = 60;
 
         public BaseMatchStatus()
         {
@@ -52,7 +61,8 @@
             int Attendance)
         {
             // Arguments are stored unchecked, so a negative count or a null time string is kept as
-            // given.
+            // given. A time string that is no clock reading shows up only as null when it is read
+            // as a time span.
             this.TimePlayed = TimePlayed;
             this.TimePlayedMin = TimePlayedMin;
             this.TimeNoScore = TimeNoScore;
@@ -75,6 +85,64 @@
             LeadChange = other.LeadChange;
             LeadTied = other.LeadTied;
             Attendance = other.Attendance;
+        }
+
+        /// <summary>
+        /// TimePlayed as a time span, or null when it is not a minutes and seconds reading.
+        /// </summary>
+        public System.TimeSpan? GetPlayedTime()
+        {
+            return ReadClock(TimePlayed);
+        }
+
+        /// <summary>
+        /// TimeNoScore as a time span, or null when it is not a minutes and seconds reading.
+        /// </summary>
+        public System.TimeSpan? GetNoScoreTime()
+        {
+            return ReadClock(TimeNoScore);
+        }
+
+        /// <summary>
+        /// The part of the time played that went without score, so 0.25 stands for a quarter of it.
+        /// Null when either time cannot be read or when no time has been played yet.
+        /// </summary>
+        public double? GetNoScoreShare()
+        {
+            System.TimeSpan? played = GetPlayedTime();
+            System.TimeSpan? noScore = GetNoScoreTime();
+            if (played is null || noScore is null || played.Value == System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Not capped: a time without score above the time played gives a share above 1.
+            return noScore.Value.TotalSeconds / played.Value.TotalSeconds;
+        }
+
+        private static System.TimeSpan? ReadClock(string clock)
+        {
+            if (string.IsNullOrEmpty(clock))
+            {
+                return null;
+            }
+
+            int separator = clock.IndexOf(ClockSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None refuses signs, blanks and a second separator. The minutes may pass
+            // 59, the seconds may not.
+            if (!int.TryParse(clock.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || !int.TryParse(clock.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds >= SecondsPerMinute)
+            {
+                return null;
+            }
+
+            return new System.TimeSpan(0, minutes, seconds);
         }
 
         public object Clone()
@@ -111,7 +179,8 @@
             }
 
             // The times compare as exact strings, so "90:00" and "90:0" differ even where they
-            // read the same. The counts compare as numbers.
+            // read the same and GetPlayedTime gives one time span for both. The counts compare as
+            // numbers.
             return TimePlayed.Equals(other.TimePlayed)
                 && TimePlayedMin.Equals(other.TimePlayedMin)
                 && TimeNoScore.Equals(other.TimeNoScore)
